When an intranet access rule is written wrongly, for example an h3c template that uses {1} while the cisco pattern yields only one non-empty value, or a stray brace meant literally, translation fails with an exception. The message begins with the cisco pattern, but it says neither which of the fifteen rules failed nor what is wrong with the template. Failures should also name the rule number and give a short diagnosis of the template. The message must still begin with the cisco pattern, keep the original error as the inner exception, and stay an Exception. Successful and non-matching translations must not change.

Each of the fifteen numbered entry points in this class returns ParseCmd(cmd_Proto, cisco, h3c) with nothing around it. The class comment says what that means for rule authors. The h3c text is a composite format string. Its {n} placeholders are filled only by the non-empty captures of the cisco pattern, in order. Braces meant literally must be doubled. Any formatting or matching error surfaces as an Exception whose message begins with the cisco pattern. So whoever reads a failure gets the pattern and the underlying message, and nothing else: no rule number and no hint about which part of the template is at fault.

The comment on IntranetAccessTranslate1 describes the most likely mistake. Suppose a pattern captures "1" and "", and the template uses {1}. The template looks right next to a pattern with two groups, but the empty capture is dropped and string.Format throws. The comment on IntranetAccessTranslate8 describes the other likely mistake: an undoubled brace in h3c. Both show up as a bare format error that a rule author then has to trace back by hand.

I want every numbered entry point to go through one private helper that knows its rule number. The helper calls ParseCmd exactly as today inside a try. When something is thrown, it throws a new Exception. The new message is the original message followed by a bracketed note naming the rule and a diagnosis of the template. The original exception becomes the inner exception. Because the original message comes first, the new message still begins with the cisco pattern, so anyone matching on that prefix keeps working. The type is still Exception, so existing catch blocks still catch it. When ParseCmd succeeds or finds no match, the helper returns its result untouched, so IsChange and the output text do not change.

One alternative is to check each template before calling ParseCmd. That would throw on commands that do not even match the pattern, and those commands come back unchanged today with IsChange false. Checking up front would change behaviour for good input too. Another option is to write out the try/catch in all fifteen methods. That is fifteen copies of the same block, which is what already makes this class awkward to change. So the diagnosis runs only after a failure, and it sits in one place.

The diagnosis is a static method that takes the cisco and h3c text. It counts the pattern's capture groups with new Regex(cisco).GetGroupNumbers().Length - 1. If the pattern cannot be compiled, including a null pattern, which raises ArgumentNullException, a subclass of ArgumentException, it reports that the cisco pattern is not a valid regular expression. It then scans h3c one character at a time. A doubled brace is skipped as a literal. A lone '}' is reported with its position. A '{' must have a closing '}', and the part before any ',' or ':' must parse as an integer, otherwise a malformed placeholder is reported with its position. Otherwise it tracks the highest index seen. The final text gives the group count and the highest placeholder, or says there are none, and reminds the reader that only non-empty captures fill placeholders. The diagnosis cannot know which captures were empty for the command that failed, because ParseCmd probably applies its own matching rules, so it states the limits and does not guess a count.

Take the first example. The cisco pattern has two groups, h3c is "... {0} ... {1}", and the command leaves the second group empty. Today the caller gets an Exception whose message is the cisco pattern plus whatever ParseCmd adds. With the change the same text is followed by " [intranet access rule 1: cisco pattern has 2 capture group(s), h3c uses placeholders up to {1}; only non-empty captures fill placeholders]". The inner exception is the one ParseCmd threw.

Second example: rule 8 with h3c "acl {0} rule {permit}". Today this fails in the same bare way once a command matches. With the change the scan reads {0} as index 0. It then finds "{permit}" at position 13, where "permit" is not an integer, and the note reads "intranet access rule 8: h3c has a malformed placeholder at position 13; literal braces must be doubled". Positions count in the rule text as written, before ParseCmd turns the literal "\r\n" sequences into line breaks. That is where the author needs to look anyway.

The file needs two new imports: System for Exception, ArgumentException and Math, and System.Text.RegularExpressions for Regex. The class header comment needs a sentence saying that errors now carry the rule number and a diagnosis, with the original as inner exception. The brace comment on rule 8 should say that an unpaired brace is now pointed out. The public signatures of the fifteen methods stay the same. Callers probably reach them by number, so the names must not move. The helper is private, and the numbers it passes must match the method names exactly.

Edge cases in the scan. A '{' right at the end of h3c has no closing brace and is reported as malformed. "{{" and "}}" at any position are skipped in pairs. Format items with alignment or format strings such as {0,5} or {0:X} are cut at the first ',' or ':' before parsing. int.TryParse accepts surrounding spaces, which matches what string.Format tolerates closely enough for a diagnosis. A null h3c is treated as empty and reports that no placeholders are used. The diagnosis itself must never throw, because its output is only there to explain another exception.

A test should pin down that a failing rule's message still starts with the cisco pattern, that it contains "intranet access rule" with the right number, and that InnerException is the original error. It should also check the malformed-placeholder position for "acl {0} rule {permit}" and the lone-brace message for "a } b". Finally it should confirm that a non-matching command still comes back unchanged with IsChange false and no exception.

@@ -4,8 +4,11 @@
  * format string whose {n} placeholders take the non-empty captures of its cisco pattern, in order.
  * Literal escaped "\r\n" text in h3c becomes a real line break. A command that does not match
  * comes back unchanged with IsChange false. Any formatting or matching error surfaces as an
- * Exception whose message begins with the cisco pattern.
+ * Exception whose message begins with the cisco pattern, followed by the rule number and a short
+ * diagnosis of the h3c template; the original error is kept as the inner exception.
  */
+using System;
+using System.Text.RegularExpressions;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Utils;
 using log4net;
 using Evlelia.CommonTools.ConfigTranslationTool.Translator.Service;
@@ -24,67 +27,120 @@
         /// </summary>
         public TranslatorResult IntranetAccessTranslate1(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(1, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate2(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(2, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate3(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(3, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate4(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(4, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate5(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(5, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate6(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(6, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate7(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(7, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate8(string cmd_Proto, string cisco, string h3c)
         {
             // Braces meant literally in h3c must be doubled, since the whole text is a format
-            // string.
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            // string; on failure the error message points at the first unpaired brace.
+            return TranslateRule(8, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate9(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(9, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate10(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(10, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate11(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(11, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate12(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(12, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate13(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(13, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate14(string cmd_Proto, string cisco, string h3c)
         {
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(14, cmd_Proto, cisco, h3c);
         }
         public TranslatorResult IntranetAccessTranslate15(string cmd_Proto, string cisco, string h3c)
         {
             // The final entry; like the others it appends "\r\n" to whichever side has fewer
             // newlines in its rule text.
-            return ParseCmd(cmd_Proto, cisco, h3c);
+            return TranslateRule(15, cmd_Proto, cisco, h3c);
+        }
+
+        /// <summary>
+        /// Runs ParseCmd unchanged; on failure rethrows with the rule number and a template diagnosis
+        /// appended, keeping the original message first and the original error as inner exception.
+        /// </summary>
+        private TranslatorResult TranslateRule(int ruleNo, string cmd_Proto, string cisco, string h3c)
+        {
+            try
+            {
+                return ParseCmd(cmd_Proto, cisco, h3c);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + " [intranet access rule " + ruleNo + ": " + DescribeRule(cisco, h3c) + "]", ex);
+            }
+        }
+
+        private static string DescribeRule(string cisco, string h3c)
+        {
+            int groups;
+            try
+            {
+                groups = new Regex(cisco).GetGroupNumbers().Length - 1;
+            }
+            catch (ArgumentException)
+            {
+                return "cisco pattern is not a valid regular expression";
+            }
+            int highest = -1;
+            string text = h3c ?? string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '}')
+                    return "h3c has a single '}' at position " + i + "; literal braces must be doubled";
+                if (c != '{')
+                    continue;
+                int close = text.IndexOf('}', i + 1);
+                int index;
+                if (close < 0 || !int.TryParse(text.Substring(i + 1, close - i - 1).Split(',', ':')[0], out index))
+                    return "h3c has a malformed placeholder at position " + i + "; literal braces must be doubled";
+                highest = Math.Max(highest, index);
+                i = close;
+            }
+            return "cisco pattern has " + groups + " capture group(s), h3c uses "
+                + (highest < 0 ? "no placeholders" : "placeholders up to {" + highest + "}")
+                + "; only non-empty captures fill placeholders";
         }
     }
 }
